For groups 09 and 03, an R11 movement whose establishment order has lost its leading zeros, or is empty, produces a DARF CNPJ that is not 14 digits long. We need a complete CNPJ whenever the order can be read, with the order field showing the same six digits. An order that is missing, zero or too long must stop with an error identifying the movement, as must a revenue code without a periodicity, which today fails obscurely. Asking for R11 with an empty or null list of movements should simply write nothing.

The DARF CNPJ for groups 09 and 03 is put together from two pieces: the first eight characters of the establishment CNPJ, and whatever the movement holds as its order after NoSimbols. Nothing checks that the second piece is six digits long. The result is right only when the order arrives complete, as in the example the comment gives, 000195.

Take an establishment whose root is 12345678 and a group 03 movement with order 195, the form an order takes once something upstream has treated it as a number. The present concatenation gives 12345678195, which is eleven digits. The field is declared for 14 and probably pads on the left, so the line would carry 00012345678195: well formed to the eye, but a different CNPJ. With the order brought to six digits first, the same movement gives 12345678000195.

An empty order is worse, because there is nothing to recover. Today the concatenation yields just 12345678, with no complaint at that point. Padding alone would turn this into 12345678000000, which looks even more plausible and is just as wrong. So normalising has to come with a refusal: an order that is empty or made only of zeros names no establishment, and the movement must stop there. That includes 000000, which today passes through as a full-length value.

I considered falling back to the establishment's own CNPJ when the order is missing, since the other groups already do that. I reject it because groups 09 and 03 use the order precisely to say which establishment the payment belongs to. Quietly choosing one would attribute the payment by guesswork, and nobody would find out from the output. Skipping the movement is no better, since a payment would vanish from the declaration.

An order longer than six digits gets the same refusal. Someone may have stored a whole CNPJ in that column, and taking its last six digits is tempting, but nothing guarantees that its root matches the establishment's. With root 12345678 and order 12345678000195, the present code builds 22 digits. I prefer an error to deciding which digits to drop.

The order is also read twice, in two forms. The order field receives the raw value, while the DARF CNPJ receives the value without symbols. For 0001-95 the first gets the hyphen and the second does not. Reading it once, into a local that both places share, means the two can no longer disagree. The local stays null for every other group, so those still leave the order field empty and still use the establishment CNPJ as it is. It also lets the CNPJ branch test that local instead of repeating the group comparison.

Periodicity has a related gap. Except for Decendial, the code takes the first letter of whatever GetPeriodicidade returns, and the comment beside it admits that the name must not be empty. If a revenue code has no periodicity, Substring fails with a range error on an empty string, or a null reference on null, and neither says which code is at fault. What the helper returns for an unknown code still has to be checked, but testing for null or empty covers both. There is no sensible default letter, so this too becomes an error about the movement.

Both refusals need the same information to be useful: group, revenue code, apuração period and the order exactly as stored. I want one private method that builds the exception, so the messages stay consistent, and I write them in Portuguese like the field names. InvalidOperationException fits, because the arguments to the call are fine and it is the movement's data that cannot be declared. The order appears in quotes, so an empty one is visible. For the empty order above, the message starts with "Registro R11: a ordem do estabelecimento não foi informada" and goes on to name group 03 and the rest.

The list overload has its own edge. It reads the first element of receitas inside the predicate, so an empty list does no harm while the store has no movements and fails with a null reference as soon as it has one. No payments to write is a reasonable request, and its natural answer is no lines. Reading the key once before the selection makes that case explicit. A null list gets the same treatment, which also preserves today's quiet result for null when the store is empty.

Returning early there has a trap: the selection lives in a field, and the parameterless Append reads it. If the early return left the field alone, a later parameterless call could write the previous selection again. So the field is set to an empty list before returning. The selection criteria themselves stay the same, including the comparison of the raw order. Comparing normalised orders would make 195 and 000195 match each other, and if the caller probably groups by the stored value, each group would then write the other's movements as well.

The visible cost is that a run which used to finish with a bad CNPJ now stops. I think that is right for a tax declaration, but callers probably do not catch this exception specially, and anything already placed in the builder stays there. A caller should treat the output as unusable once the error is raised. Movements with a full six-digit order other than 000000 and a known periodicity keep the values they have now.

Tests should pin the order cases for group 03 or 09: 000195, 195 and 0001-95 all give 000195 in the order field and 12345678000195 as the DARF CNPJ, while empty, 0 and a seven-digit order raise the error. A movement from another group with an empty order must still pass, which guards against the check being applied too widely. A revenue code without periodicity should raise an error containing that code. Finally, an empty receitas against a store that holds movements should write nothing, even after an earlier call on the same object has selected some, followed by a parameterless Append.

@@ -69,6 +69,13 @@
         private const string periodicidadeDecendial = "Decendial";
         private const string periodicidadeDecendialValor = "X";
 
+        /// <summary>
+        /// The CNPJ root and the establishment order, check digits included, together fill the 14
+        /// digits of the DARF CNPJ.
+        /// </summary>
+        private const int tamanhoRaizCnpj = 8;
+        private const int tamanhoOrdemEstabelecimento = 6;
+
 
         /// <summary>
         /// _tipoRegistro is set once here and keeps "R11" on every line, because Append never
@@ -136,9 +143,14 @@
                 _grupo.Value = item.TipoRegistro;
                 _codReceita.Value = item.CodigoReceita.NoSimbols();
                 // The periodicity code is the first letter of the name GetPeriodicidade returns,
-                // e.g. Mensal gives M and Trimestral gives T, with Decendial mapped to X. The
-                // returned name must be non-empty for Substring.
+                // e.g. Mensal gives M and Trimestral gives T, with Decendial mapped to X. A revenue
+                // code without a periodicity has no letter to write, so the movement is refused.
                 var periodicidadeCodigoReceita = DctfHelper.GetPeriodicidade(item.CodigoReceita);
+                if (string.IsNullOrEmpty(periodicidadeCodigoReceita))
+                {
+                    throw MovimentoInvalido(item, "o código de receita não tem periodicidade");
+                }
+
                 if (periodicidadeCodigoReceita == periodicidadeDecendial)
                 {
                     _periodicidade.Value = periodicidadeDecendialValor.Substring(0, 1);
@@ -153,15 +165,12 @@
 
                 // The establishment order is written only for groups 09 and 03; every other group
                 // leaves it empty.
+                string ordemEstabelecimento = null;
                 if (item.TipoRegistro.Equals("09") || item.TipoRegistro.Equals("03"))
                 {
-                    var ordem = item.OrdemEstabelecimento;
-                    _ordemEstabelecimento.Value = ordem;
-                }
-                else
-                {
-                    _ordemEstabelecimento.Value = null;
-                }
+                    ordemEstabelecimento = GetOrdemEstabelecimento(item);
+                }
+                _ordemEstabelecimento.Value = ordemEstabelecimento;
 
                 // For these periodicities the apuração date is split into year, month (from
                 // GetMesPeridiocidade) and day. The day is "00" except for daily, which uses the
@@ -195,14 +204,13 @@
 
                 _periodoApurcao2.Value = item.PeriodoApuracao;
                 // For groups 09 and 03 the DARF CNPJ joins the first 8 digits of the establishment
-                // CNPJ (its root) with the movement's order. Example: root 12345678 with order
-                // 000195 gives 12345678000195, which fills the 14-digit field. Other groups use
-                // the establishment CNPJ as it is.
-                if (item.TipoRegistro.Equals("09") || item.TipoRegistro.Equals("03"))
-                {
-                    var raiz = _dctfStore.Estabelecimento.Cnpj.NoSimbols().Substring(0, 8);
-                    var ordem = item.OrdemEstabelecimento.NoSimbols();
-                    _cnpjDarf.Value = raiz + ordem;
+                // CNPJ (its root) with the six-digit order read above. Example: root 12345678 with
+                // order 195 gives 12345678000195, which fills the 14-digit field. Other groups have
+                // no order here and use the establishment CNPJ as it is.
+                if (ordemEstabelecimento != null)
+                {
+                    var raiz = _dctfStore.Estabelecimento.Cnpj.NoSimbols().Substring(0, tamanhoRaizCnpj);
+                    _cnpjDarf.Value = raiz + ordemEstabelecimento;
                 }
                 else
                 {
@@ -224,14 +232,51 @@
         /// <summary>
         /// Only the first element of receitas is read, as a key. The overload keeps the store's
         /// movements with ObjType 46 and the same revenue code, apuração period, group and
-        /// establishment order, then writes them. receitas must not be empty when the store holds
-        /// movements, since the key is read while they are compared.
+        /// establishment order, then writes them. An empty or null receitas gives no key, so nothing
+        /// is selected and no line is written.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, System.Collections.Generic.List<MovDctfRegistro> receitas)
         {
-            var mov = receitas;
-            _movimentoRegistroDctfsPagamento = _dctfStore.MovimentoRegistroDctfs.Where(c => c.CodigoReceita == mov.FirstOrDefault().CodigoReceita && c.ObjType == 46 && c.PeriodoApuracao == mov.FirstOrDefault().PeriodoApuracao && c.TipoRegistro == mov.FirstOrDefault().TipoRegistro && c.OrdemEstabelecimento == mov.FirstOrDefault().OrdemEstabelecimento).ToList();
+            var chave = receitas == null ? null : receitas.FirstOrDefault();
+            if (chave == null)
+            {
+                // Drops any previous selection, so a later parameterless Append cannot repeat it.
+                _movimentoRegistroDctfsPagamento = new System.Collections.Generic.List<MovDctfRegistro>();
+                return;
+            }
+
+            _movimentoRegistroDctfsPagamento = _dctfStore.MovimentoRegistroDctfs.Where(c => c.CodigoReceita == chave.CodigoReceita && c.ObjType == 46 && c.PeriodoApuracao == chave.PeriodoApuracao && c.TipoRegistro == chave.TipoRegistro && c.OrdemEstabelecimento == chave.OrdemEstabelecimento).ToList();
             this.Append(stringBuilder);
+        }
+
+        /// <summary>
+        /// Gives the movement's order as the six digits that complete the CNPJ root. Symbols are
+        /// dropped and lost leading zeros are put back, so 195 and 0001-95 both give 000195. An
+        /// order that is missing, zero or too long names no establishment and is refused.
+        /// </summary>
+        private static string GetOrdemEstabelecimento(MovDctfRegistro item)
+        {
+            var ordem = string.IsNullOrWhiteSpace(item.OrdemEstabelecimento)
+                ? string.Empty
+                : item.OrdemEstabelecimento.Trim().NoSimbols();
+
+            if (ordem.Trim('0').Length == 0)
+            {
+                throw MovimentoInvalido(item, "a ordem do estabelecimento não foi informada");
+            }
+            if (ordem.Length > tamanhoOrdemEstabelecimento)
+            {
+                throw MovimentoInvalido(item, "a ordem do estabelecimento tem mais de 6 dígitos");
+            }
+
+            return ordem.PadLeft(tamanhoOrdemEstabelecimento, '0');
+        }
+
+        private static InvalidOperationException MovimentoInvalido(MovDctfRegistro item, string motivo)
+        {
+            return new InvalidOperationException(string.Format(
+                "Registro R11: {0}. Grupo {1}, código de receita {2}, período de apuração {3:dd/MM/yyyy}, ordem do estabelecimento \"{4}\".",
+                motivo, item.TipoRegistro, item.CodigoReceita, item.PeriodoApuracao, item.OrdemEstabelecimento));
         }
     }
 }
